The title menu can only be navigated with the mouse. On the setup and options pages, the only way back to the main page is to click "Back", and pressing Escape does nothing. Escape should leave either page for the main page exactly as "Back" does. Holding the key must count as one press, and it must not act while a page is still sliding in.

Update polls the buttons only once the slide has finished (menuTransition <= 0 and menu >= 0). It calls Update on each button of the current page and nothing more. Keyboard input plays no part anywhere, even though Microsoft.Xna.Framework.Input is already imported. On pages 1 and 2 the "Back" buttons call GoBack. GoBack sets NextMenu to 0, resets section to 0 and reloads ProgressData. Escape is the usual key for this, and today it is simply ignored.

I want Escape to call the same GoBack rather than set NextMenu = 0 directly. That way the section reset and ProgressData reload happen just as they do after a click. The NextMenu setter already restarts the 60-frame slide only when the page really changes, so no extra transition handling is needed. I'm not going through the Button class, because its input handling probably deals with mouse clicks on its own rectangle and has no concept of a key shortcut. I also leave Escape on the main page alone. Making it exit the game would be a bigger behaviour change than asked for.

A press has to be edge-triggered. Otherwise a held key would fire every frame. That does no real harm here, since setting NextMenu to the same value does nothing, but a press should still mean one action. So I keep the previous KeyboardState in a field and count a press only when Escape is down now and was up last frame. The state is read and stored on every Update, including frames during a slide. Because of this, a key that is already held when a page finishes sliding in does not register as a new press. This covers the case where Escape is still down after arriving from another screen. The check sits inside the idle branch and needs menu to be 1 or 2. It also needs NextMenu == menu. Without that, a button that was clicked in the same frame (Play setting NextMenu to 3, say) could be overridden back to 0.

Take the options page, idle, with Escape pressed this frame and up last frame. Today nothing happens. With the change, GoBack runs, NextMenu becomes 0, menuTransition becomes 60 and the page slides out to the main menu. If Escape is held for ten frames, the first one triggers and the other nine see the key already down in previousKeyboard, so nothing more happens. If Escape is pressed during frames 60..1 of a slide, it is ignored, because the idle branch isn't reached. The stored state is refreshed all the same, so the held key won't fire once the slide ends.

Nothing changes for callers. The public methods used by the tests stay the same, and Initialize and LoadContent need no changes. The default KeyboardState counts every key as up, so the field needs no set-up. A test could pin down that one transition from up to down on page 1 or 2 moves NextMenu to 0 and resets the section. It could also check that a held key or a press on page 0 leaves the menu where it is. That likely needs the keyboard read to be fed in through the tests' own game harness.

@@ -117,6 +117,12 @@
     SystemCommand command = SystemCommand.DoNothing;
 
     /// <summary>
+    /// Keyboard state from the previous Update, so Escape acts once per press rather than on every
+    /// frame it is held. The default state has every key up.
+    /// </summary>
+    private KeyboardState previousKeyboard;
+
+    /// <summary>
     /// Created once, on the first UpdateBackground; each cast frame replaces its entries with
     /// running tasks.
     /// </summary>
@@ -550,11 +556,22 @@
         needToWait = false;
       }
 
+      // The keyboard is read on every frame, even during a slide, so a key already held when a
+      // page finishes sliding in does not count as a new press.
+      KeyboardState keyboard = Keyboard.GetState();
+      bool backPressed = keyboard.IsKeyDown(Keys.Escape) && previousKeyboard.IsKeyUp(Keys.Escape);
+      previousKeyboard = keyboard;
+
       // Buttons take input only after the slide has finished.
       if (menuTransition <= 0 && menu >= 0)
       {
         foreach (Button button in buttons[menu])
           button.Update();
+
+        // Escape works like the Back button on the setup and options pages, unless a button
+        // clicked this frame already chose another page.
+        if (backPressed && (menu == 1 || menu == 2) && NextMenu == menu)
+          GoBack();
       }
       else
       {
